The example runner falls over on bad command-line arguments instead of saying what is wrong. An unknown button name plays the whole run and then crashes with a null reference. A field value that does not convert, a seconds value that is not a number, or an ad name that is not a ShowResult ends in an unhandled exception and stack trace. seconds=Infinity never stops printing snapshots.

Each bad argument should be named on standard error with the usage text and exit code 2, as an unknown script already is. Nothing should play first.

Main already has one clean error path. When args[0] does not name a MonoBehaviour in the assembly, it writes the two usage lines to standard error and returns 2. Every other argument is trusted completely. The NAME=VALUE loop calls Convert.ChangeType, float.Parse and Enum.Parse<ShowResult> directly. The button is only looked up at the very end with type.GetMethod(button), and that result is invoked without a check. The comment on that line even admits that an unknown name gives null and Invoke throws.

Two examples show the cost. With a Timer script and the argument seconds=abc, float.Parse throws FormatException. The user gets a stack trace and no usage text. With seconds=2 and a trailing argument Nope, the scene loads and the start, 1s and 2s snapshots print, then "button Nope". Only after all that does the program die with a NullReferenceException. A typo in the button name is the most likely mistake, and it is reported last and in the worst form.

The field branch fails in quieter ways. Convert.ChangeType cannot build a Text or a GameObject from a string, so naming one of those fields throws InvalidCastException. The same happens for an enum-typed field. Text that does not read as the field's type throws FormatException, and a number too large for an int field throws OverflowException. I only want these three reported, so I wrap the conversion in a try with a filtered catch. Anything unexpected still surfaces as before. The message names the argument and the field's type name. I deliberately do not add enum or Text support here. That would be a new feature, and the task is only about reporting.

The seconds case has a real hang. float.Parse accepts "Infinity", "NaN" and 1e30 without complaint. The loop runs while an int second is at most seconds. With +∞, that test is always true, and after second wraps past int.MaxValue it is still true, so the run never ends. Any finite value at or above int.MaxValue does the same: int.MaxValue compares as 2147483648f and so is never larger. NaN makes the test false at once, so it plays nothing and passes silently. A single condition, !(seconds < int.MaxValue), rejects NaN, +∞ and every value that could loop forever. Negative values and -∞ stay accepted and still play zero seconds, as they do now. I switch to TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, because those are the styles float.Parse uses by default. Something like "1,000" keeps parsing exactly as it does today, and the comment about seconds=2.5 playing two whole seconds stays true.

For ad, I replace Enum.Parse<ShowResult> with Enum.TryParse plus Enum.IsDefined. TryParse alone would still accept any integer string, so ad=5 would quietly set readyAd to an undefined ShowResult. Today Enum.Parse does exactly that. The error lists the real names through Enum.GetNames, so the user sees what is allowed without my hard-coding names I should not assume. Name matching stays case-sensitive, as Enum.Parse is now.

The button needs the biggest change in where things happen. Invoke(script, null) only works for a method with no parameters. The plain GetMethod(name) also throws AmbiguousMatchException when the name is overloaded. So I look the button up once, right after the argument loop and before the sceneLoaded subscription. I use GetMethod with Type.EmptyTypes and Public | Instance | Static binding flags. Static stays in because the old lookup found public static methods and Invoke ran them fine, and I do not want to lose those. If nothing matches, the run stops with the usage text before any scene loads. Otherwise the stored MethodInfo is invoked where the old line was. "button X" is still printed right before the call, so normal output is unchanged. The stale comment about Invoke throwing goes, and the new lookup gets a comment explaining why it happens early.

One ordering detail needs care. The button is the last argument without '=', and it is only known after the loop. So the lookup has to come after the loop, not inside it. Arguments that fail inside the loop return straight away, at the first bad one. Saved keys and readyAd from earlier arguments may already be set by then, but nothing has loaded or played. I think that is acceptable for a process that is about to exit.

To avoid five copies of the usage text, I pull it into a small helper. It takes an optional error line, writes it to standard error if present, writes the two existing usage lines unchanged, and returns 2. The script check at the top then goes through the same helper. It gains one line naming the rejected script, with no extra line when no arguments were given at all. That makes every argument error look alike.

I considered wrapping the whole of Main in one catch-all that prints usage. It would be shorter, but it cannot say which argument was wrong. It would also still let the unknown-button case play every snapshot before failing. Worse, it would swallow exceptions thrown by the script itself during Start, Update or the button method. Those are the behaviour the runner exists to show, so per-argument checks are the better fit.

What stays the same: a public field still wins over scene, seconds and ad. The split is still at the first '='. The last bare argument is still the button. Valid runs print exactly what they print now, and exceptions raised inside the script's own methods are untouched.

A test should pin these cases, each expecting its message on standard error, the usage text, exit code 2 and no "scene" line on standard output: seconds=abc, seconds=Infinity, seconds=NaN and seconds=3e9; ad=5 and an ad name with wrong capitals; a Text field set from a string; an int field set to "x"; and an unknown button. It should also check that seconds=2.5 still plays two snapshots, and that a valid button still prints its line after the last snapshot and is invoked.

@@ -26,9 +26,7 @@
         var type = args.Length == 0 ? null : typeof(MainMenu).Assembly.GetType(args[0]);
         if (type == null || !type.IsSubclassOf(typeof(MonoBehaviour)))
         {
-            Console.Error.WriteLine("usage: dotnet run --project example -- SCRIPT [NAME=VALUE ...] [BUTTON]");
-            Console.Error.WriteLine("SCRIPT: MainMenu, Timer or AdThenLevelN; NAME: an Inspector field, scene, seconds, ad or a saved key");
-            return 2;
+            return Usage(args.Length == 0 ? null : $"{args[0]} is not a script");
         }
         var script = (MonoBehaviour)Activator.CreateInstance(type);
         var fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public);
@@ -60,13 +58,38 @@
             // A public field wins over the names scene, seconds and ad; the invariant culture
             // means "2.5" reads as 2.5 in any locale.
             if (field != null)
-                field.SetValue(script, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+            {
+                // Convert.ChangeType cannot make a Text, a GameObject or an enum from a string, and
+                // throws on text that does not read as the field's type; either way the argument is
+                // reported instead of crashing.
+                object converted;
+                try
+                {
+                    converted = Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture);
+                }
+                catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+                {
+                    return Usage($"{name}={value}: not a {field.FieldType.Name}");
+                }
+                field.SetValue(script, converted);
+            }
             else if (name == "scene")
                 scene = value;
             else if (name == "seconds")
-                seconds = float.Parse(value, CultureInfo.InvariantCulture);
+            {
+                // NaN, infinity and anything from int.MaxValue up parse as floats, but the loop below
+                // counts whole seconds in an int and would never end, so they are refused.
+                if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+                    || !(seconds < int.MaxValue))
+                    return Usage($"seconds={value}: not a number below {int.MaxValue}");
+            }
             else if (name == "ad")
-                Advertisement.readyAd = Enum.Parse<ShowResult>(value);
+            {
+                // Enum.TryParse also takes any number, so only the named results are accepted.
+                if (!Enum.TryParse<ShowResult>(value, out var result) || !Enum.IsDefined(typeof(ShowResult), result))
+                    return Usage($"ad={value}: not one of {string.Join(", ", Enum.GetNames(typeof(ShowResult)))}");
+                Advertisement.readyAd = result;
+            }
             else
             {
                 // Any other name becomes a saved key and is remembered, so the end report can tell
@@ -74,6 +97,16 @@
                 PlayerPrefs.SetString(name, value);
                 keys.Add(name);
             }
+        }
+
+        // The button is looked up before anything plays, so a name that is not a public method
+        // without parameters stops the run with the usage text instead of after the snapshots.
+        MethodInfo method = null;
+        if (button != null)
+        {
+            method = type.GetMethod(button, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public, null, Type.EmptyTypes, null);
+            if (method == null)
+                return Usage($"{button} is not a public method without parameters");
         }
 
         // Subscribed before the first load so the starting scene's load is printed too.
@@ -91,8 +124,7 @@
         if (button != null)
         {
             Console.WriteLine($"button {button}");
-            // GetMethod finds public methods only; an unknown name gives null and Invoke throws.
-            type.GetMethod(button).Invoke(script, null);
+            method.Invoke(script, null);
         }
         Console.WriteLine($"asked to quit: {(Application.quitRequested ? "yes" : "no")}");
         foreach (var key in keys)
@@ -100,6 +132,17 @@
             Console.WriteLine($"saved key {key}: {(PlayerPrefs.HasKey(key) ? "still saved" : "erased")}");
         }
         return 0;
+    }
+
+    // Prints what was wrong with the arguments, if anything, then the usage text; returns the exit
+    // code 2.
+    static int Usage(string error)
+    {
+        if (error != null)
+            Console.Error.WriteLine(error);
+        Console.Error.WriteLine("usage: dotnet run --project example -- SCRIPT [NAME=VALUE ...] [BUTTON]");
+        Console.Error.WriteLine("SCRIPT: MainMenu, Timer or AdThenLevelN; NAME: an Inspector field, scene, seconds, ad or a saved key");
+        return 2;
     }
 
     // Prints the script's Text fields and which of its GameObjects are active.
